InfoLabel accepts any value for HoverColor, including Color.Empty, Color.Transparent or any other colour with zero alpha. Such a value is applied on mouse enter with no complaint, so the "i" icon either drops to some default link colour or disappears while the pointer is over it. The mistake should be caught where the colour is set, with a message that says what was wrong. A subclass that overrides HoverColor should not be able to hide the icon either.

HoverColor today is a bare wrapper over the bk field. Whatever is assigned is stored, and OnMouseEnter later copies it straight into LinkColor. A colour with zero alpha is never a sensible hover colour for a label whose only content is one glyph. With Color.Transparent the glyph becomes invisible exactly while the user points at it. With Color.Empty, LinkLabel probably falls back to its system link colour, which is not what anyone asked for. Either way the error shows up far from where the colour was set, as a UI glitch on hover, with nothing pointing back to the assignment.

The natural place to report this is the setter. It throws an ArgumentException whose message names the property, includes the offending colour through Color's ToString, and says why it is rejected. I test alpha rather than comparing against Color.Empty and Color.Transparent. Both have an alpha of 0, and so does any Color.FromArgb(0, r, g, b) that would cause the same invisible hover. Semi-transparent colours stay allowed, because they still draw something. The constructor assigns an opaque Color.FromArgb(0, 132, 214) through this setter, so construction is unaffected. Existing construction such as new InfoLabel { AutoSize = true } keeps working, but the existing test that compares HoverColor with LinkColor after construction fails both before and after, since the constructor sets HoverColor to Color.FromArgb(0, 132, 214) and LinkColor to Color.FromArgb(0, 97, 158).

HoverColor is virtual, and the doc comment invites overrides, so a subclass can bypass the setter and return a bad colour from its getter. OnMouseEnter must not throw because of that, since an exception from inside mouse message handling is far worse than a missing hover effect. So OnMouseEnter reads HoverColor once, checks it with the same rule through a small shared helper, and skips the LinkColor change when the colour is unusable. oldLinkColor is still saved from ForeColor before that check. OnMouseLeave therefore behaves exactly as it does now: it sets LinkColor back to the saved ForeColor whether or not the hover colour was applied. The doc comment that calls HoverColor "a plain property" becomes false and needs updating to describe the check.

For examples: setting HoverColor = Color.Transparent is accepted today, and hovering makes the icon vanish. Under the new setter it throws an ArgumentException whose text contains "Color [Transparent]". Setting HoverColor = Color.FromArgb(128, 0, 132, 214) is accepted both before and after, and hovering applies it. For a subclass whose getter returns Color.Empty, hovering today sets LinkColor to Color.Empty. Afterwards LinkColor is left as it was on enter, and leave still restores it to ForeColor.

A test should pin down three things. Assigning Color.Empty, Color.Transparent and Color.FromArgb(0, 10, 20, 30) each throws ArgumentException. A half-transparent colour is stored and read back unchanged. An overriding subclass that returns Color.Empty does not change LinkColor when OnMouseEnter is raised.

@@ -60,7 +60,12 @@
         {
             base.OnMouseEnter(e);
             oldLinkColor = ForeColor;
-            LinkColor = HoverColor;
+            Color hover = HoverColor;
+            // An override of HoverColor bypasses the setter check, so an unusable color is ignored
+            // here rather than hiding the icon or throwing from inside mouse handling.
+            if (!IsUsableHoverColor(hover))
+                return;
+            LinkColor = hover;
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// A plain property over the bk field. An override changes the color that mouse enter
+        /// A property over the bk field. The setter rejects empty or fully transparent colors,
+        /// which would hide the icon on hover. An override changes the color that mouse enter
         /// applies.
         /// </summary>
         public virtual Color HoverColor
@@ -81,8 +87,17 @@
             }
             set
             {
+                if (!IsUsableHoverColor(value))
+                    throw new ArgumentException(
+                        "HoverColor must be a visible color; an empty or fully transparent color (" + value +
+                        ") would hide the icon while the mouse is over it.", "value");
                 bk = value;
             }
+        }
+
+        static bool IsUsableHoverColor(Color c)
+        {
+            return c.A != 0;
         }
 
         // hack
